The team battle hero cards only show HP as a bar. In a team fight you cannot tell at a glance how many hit points a hero actually has left, or which hero is about to fall. Each card should be able to show its hero's HP as "current/max" text and light a warning when the hero drops to or below a configurable share of max HP. Both are optional, so cards without them look as they do now. A hero with zero or negative max HP should show an empty bar instead of an undefined fill value.

Right now the card's only live elements are the HP slider and the dim block. `SetHeroSlot` stores the hero in `_hero` and clears the dimming state. After that, `Update` divides `_hero._hp` by `_hero._maxHp` every frame and writes the result into `_hpSlider.value`. When `_hero.IsDead` turns true it sets `_isHeroDead`, shows `_sprite_block` and stops polling. Nothing else on the card reacts to HP. A player watching the overlay gets a fill ratio and nothing more: no number, and no cue that a hero is close to dying until the card is already dimmed.

The gap is specific to what this card does. It already watches one hero every frame for exactly this data. The natural place to show HP as text, and to flag low HP, is inside that same per-frame read, not some new component that would have to locate and track the hero again.

I want both pieces to be optional, serialized references. I'll add a `UILabel` for the readout and a `UISprite` for the warning, following the existing fields such as `_label_Level` and `_sprite_block`. I'll also add a float for the threshold with a default of 0.3 and a `[Range(0f, 1f)]` attribute so the inspector keeps it sensible. Existing prefabs and scenes will leave the two new references unassigned. Every use of them is null-checked, so those cards behave exactly as before apart from the degenerate max-HP case below. That matters because the team battle UI holds these cards as an array of enemy slots, and other code looks up `_label_Enchant` and the equip and skill slot fields by name. None of those names change.

The core of the change is one private method that pushes the stored hero's HP into all three outputs. `Update` calls it in place of its current inline slider assignment. `SetHeroSlot` also calls it right after it resets the dimming, so a freshly assigned card shows correct numbers immediately instead of waiting a frame. I considered keeping the slider line in `Update` and adding the label and warning beside it. Then the new-hero path in `SetHeroSlot` would need its own copy of the same arithmetic. One method keeps the bar, the text and the warning in step.

The arithmetic has one real weakness today. `(float)_hero._hp / (float)_hero._maxHp` with a max of zero gives NaN when HP is also zero and infinity when it is not, and that value goes straight into `_hpSlider.value`. For a readout and a threshold test that is worse, because NaN fails every comparison and infinity passes some of them. So the new method computes the ratio only when max HP is above zero and uses 0 otherwise. That is the one behavior change a caller could notice, and it only affects a hero whose max HP is zero or below, where an empty bar is the honest display.

For the label I format `"{0}/{1}"` with `string.Format`, the same call the card uses for `"Lv {0}"` and `"+{0}"`. I read HP through `(float)` casts because that is how the existing code converts `_hp` and `_maxHp`, and it is probably the conversion the hero type supports. The values are then turned into ints with `Mathf.CeilToInt`, clamped at zero with `Mathf.Max`. Rounding up means a hero with a fractional sliver of HP left still reads 1 rather than 0 while alive. If HP is an integer underneath, the rounding changes nothing.

Rebuilding a string every frame for every card would allocate for no reason, since HP changes far less often than frames pass. So I keep the last shown current and max values in two private ints and rewrite `_label_Hp.text` only when either changes. `SetHeroSlot` resets both to -1 before its first refresh. A new hero with the same numbers as the previous one still gets its label written, which protects against a reused card keeping text from an earlier assignment.

The warning is shown when the ratio is above zero, at or below `_lowHpRatio`, and the hero is not dead. The strict "above zero" lower bound means a dead or zero-max hero never lights it. Setting the threshold to zero turns the warning off entirely, because no ratio can be both above zero and at most zero. A small helper toggles the sprite's game object only when its active state actually differs, matching how `_sprite_block` is handled with its `activeSelf` checks. The helper returns early when the sprite is not assigned.

Death needs one extra touch. When `Update` sees `IsDead`, it sets `_isHeroDead` and stops polling. If the warning was on at that moment, it would stay on under the dim block forever. The refresh just before the death check already passes `!_hero.IsDead` into the warning condition, so on the death frame it switches the warning off. I'll also call the helper with false explicitly in the death branch, so the dimmed card never carries a stale warning even if the checks are reordered later. The existing comment there says the bar keeps its last value; it now has to say the label does too, because polling stops for both.

Two examples make the difference concrete. Take a hero with 300 HP of 1200 and the default threshold. Today the bar reads 0.25 and that is all. With the new lines the bar still reads 0.25, an assigned label reads "300/1200", and an assigned warning sprite turns on because 0.25 is above zero and at most 0.3. At 400 of 1200 the ratio is about 0.333, so the label reads "400/1200" and the warning stays off. Now take a hero whose `_maxHp` is 0 and `_hp` is 0. Today the slider receives NaN. With the new lines it receives 0, the label reads "0/0", and the warning stays off.

The file header describes `Update` as reading HP each frame and dimming the card on death. I'll extend that sentence to mention the optional label and warning so it stays accurate. The comment that gives the 300-of-1200 example moves into the new method next to the division it explains, and it gains a note about the non-positive max case. The Korean section comments stay as they are.

I am deliberately not making the card keep polling after death to catch a revive, and not changing how the dim block is shown. Both are separate concerns from displaying HP, and the current comment explicitly documents that the card stays dimmed until `SetHeroSlot` runs again. I'm also not reaching into NGUI to recolor the slider's foreground. A separate sprite is simpler, leaves the look to the prefab author, and needs no API the file does not already use.

A test should assign a stub hero and check several things. First, that the label text after `SetHeroSlot` matches current and max HP without an `Update` in between. Second, that the warning toggles exactly at the threshold: on at a ratio equal to `_lowHpRatio`, off just above it. Third, that the warning turns off and the label freezes once `IsDead` is reported. Fourth, that a zero max HP yields a slider value of 0 rather than NaN. Finally, it should check that a card with neither new reference assigned runs `SetHeroSlot` and `Update` without touching them.

@@ -1,8 +1,9 @@
 /*
  * Fills one hero card for the team battle overlay from a HeroCharacter and keeps watching that
  * hero. SetHeroSlot sets the portrait, level, enchant, grade stars, attribute icon, skill slots
- * and equipment slots, and it stores the hero. Update then reads the stored hero's HP each frame
- * and dims the card once the hero dies.
+ * and equipment slots, and it stores the hero. Update then reads the stored hero's HP each frame,
+ * shows it on the bar and, when they are assigned, as a "current/max" label and a low-HP warning
+ * sprite, and dims the card once the hero dies.
  */
 using UnityEngine;
 
@@ -27,10 +28,22 @@
 	public PvpTeamHeroEquipSlot	_heroEquipArmorSlot;
 	public PvpTeamHeroEquipSlot _heroEquipAccessorySlot;
 	public UISprite _spriteTransLevelGuard;
+	
+	// Optional HP readout such as "300/1200". Left empty, the card shows only the bar.
+	public UILabel	_label_Hp;
+	// Optional warning shown while the hero is alive and at or below _lowHpRatio of max HP.
+	public UISprite	_sprite_lowHp;
+	// Share of max HP at or below which the warning shows. Zero turns the warning off.
+	[Range(0f, 1f)]
+	public float	_lowHpRatio = 0.3f;
 
 	private HeroCharacter 	_hero;
 
 	private bool 			_isHeroDead;
+	
+	// Last values written to _label_Hp, so the text is rebuilt only when they change.
+	private int				_shownHp = -1;
+	private int				_shownMaxHp = -1;
 
 	public void SetHeroSlot(HeroCharacter heroCharacter)
 	{
@@ -54,6 +67,12 @@
 		{
 			_sprite_block.gameObject.SetActive(false);
 		}
+		
+		// Show the new hero's HP right away instead of waiting for the next Update. The
+		// remembered numbers are reset so the label is always rewritten for the new hero.
+		_shownHp = -1;
+		_shownMaxHp = -1;
+		RefreshHpDisplay();
 		
 		if(null != _sprite_grade)
 		{
@@ -218,13 +237,14 @@
 	{
 		if(_isHeroDead == false && null != _hero)
 		{
-			// For example, 300 of 1200 HP sets the bar to 0.25.
-			_hpSlider.value = (float)_hero._hp/ (float)_hero._maxHp;
+			RefreshHpDisplay();
 			if(_hero.IsDead)
 			{
-				// Once this flag is set, polling stops. The bar keeps its last value and the card
-				// stays dimmed until SetHeroSlot runs again.
+				// Once this flag is set, polling stops. The bar and the HP label keep their last
+				// values, the low-HP warning is off and the card stays dimmed until SetHeroSlot
+				// runs again.
 				_isHeroDead = true;
+				SetLowHpWarning(false);
 				
 				if(_sprite_block.gameObject.activeSelf == false)
 				{
@@ -233,4 +253,47 @@
 			}
 		}
 	}
+	
+	// Pushes the stored hero's HP into the bar, the optional label and the optional warning.
+	void RefreshHpDisplay()
+	{
+		if(null == _hero)
+			return;
+		
+		float hp = (float)_hero._hp;
+		float maxHp = (float)_hero._maxHp;
+		
+		// For example, 300 of 1200 HP sets the bar to 0.25. A max HP of zero or less shows an
+		// empty bar instead of dividing by zero.
+		float ratio = (0f < maxHp) ? hp / maxHp : 0f;
+		_hpSlider.value = ratio;
+		
+		if(null != _label_Hp)
+		{
+			// HP is rounded up so a hero with a sliver of HP left does not read 0 while alive.
+			int shownHp = Mathf.Max(0, Mathf.CeilToInt(hp));
+			int shownMaxHp = Mathf.Max(0, Mathf.CeilToInt(maxHp));
+			if(shownHp != _shownHp || shownMaxHp != _shownMaxHp)
+			{
+				_shownHp = shownHp;
+				_shownMaxHp = shownMaxHp;
+				_label_Hp.text = string.Format("{0}/{1}", shownHp, shownMaxHp);
+			}
+		}
+		
+		// For example, with _lowHpRatio 0.3, 300 of 1200 HP (0.25) lights the warning and
+		// 400 of 1200 HP does not.
+		SetLowHpWarning(0f < ratio && ratio <= _lowHpRatio && !_hero.IsDead);
+	}
+	
+	void SetLowHpWarning(bool show)
+	{
+		if(null == _sprite_lowHp)
+			return;
+		
+		if(_sprite_lowHp.gameObject.activeSelf != show)
+		{
+			_sprite_lowHp.gameObject.SetActive(show);
+		}
+	}
 }
